An object node can gain keys and have their values replaced, but there is no way to take a key back out. Code that builds or edits a document has to rebuild the whole object without the unwanted entry, which is clumsy and easy to get wrong. It should be possible to remove an entry by its key, or by its position in insertion order, and get back the node that was removed. The remaining entries must keep their order, and asking to remove something that is not there should quietly do nothing.

The object node keeps its entries in m_Dict, a list of key/node pairs, so that keys come back out in the order they were added. There are exactly two ways to change that list today. The string indexer's setter routes through Add, and Add either appends a new pair or overwrites the pair whose key already matches. Nothing ever shrinks the list. Once a key is in, it stays until the whole JSONClass is thrown away, and that is the gap I want to close.

Both the indexer getter and Add look a key up with the same expression, m_Dict.FindIndex(p => p.Key == aKey). A removal needs that same lookup a third time. Rather than copy the lambda once more, I'll pull it into a private IndexOf(string aKey) that returns the position or -1. The getter and Add then call it, and their behaviour does not change at all. The getter still hands back a JSONLazyCreator when the result is negative. Add still appends on a negative result and overwrites in place otherwise. Because Add never lets a key in twice, the first match FindIndex finds is the only one, and I'll say so in the helper's comment.

For the feature itself I want two public methods. Remove(string aKey) finds the key and takes that pair out with RemoveAt, which keeps every later entry in its relative order. It returns the node that was stored there. Remove(int aIndex) does the same for a position in insertion order. The positional form is there because insertion order is the whole reason this class uses a list and not a dictionary. Callers who treat the object as an ordered record, for example dropping the last field written, can reach an entry without knowing its key.

What happens on a miss follows the rest of the file, which never throws. A missing key in the getter produces a lazy creator, not an exception. So Remove(string) returns null when the key is absent. Remove(int) returns null when aIndex is below zero or not below m_Dict.Count. In both cases the list is left untouched. Returning the removed node, rather than a bool, lets a caller move an entry somewhere else in one step. Null is not fully unambiguous as the signal, because a key that is present always holds whatever node Add was given, and Add does not refuse null.

I'm declaring the two methods as plain public members, not overrides. I don't want this class to depend on the base class declaring removal slots. If JSONNode probably turns out to declare methods with the same signatures, it still has to be checked whether they should become overrides. Declared this way, the code compiles either way.

The other two ways I could have added this fit less well. One is to let assigning null through the indexer mean delete. That would change what the setter does today, which is store whatever node it is given. It would also make Add's replace-in-place rule behave differently for one particular value. The other is to switch m_Dict to an ordered dictionary type. That would give up the simple list that ToString, ToJSON and Serialize all walk with foreach, and it would mean touching all of them for no gain at the sizes these documents have. A linear FindIndex followed by RemoveAt keeps the cost the same as the lookups already there.

Take an object built by adding a, b and c with values 1, 2 and 3. Today there is no call that gets rid of b. The best a caller can do is overwrite it, and ToString still prints three entries: the quoted a with 1, the quoted b with its new value, and the quoted c with 3. With the new lines, Remove("b") returns the node holding 2. Count drops from 3 to 2, and ToString prints the quoted a with 1 and the quoted c with 3, in that order, separated by a single ", ". The separator logic keys off tmp.Length, not off any index, so a removed entry leaves no stray comma behind.

Now take the same three entries and call Remove(5). The bounds check fails because 5 is not below 3, so the call returns null and all three entries remain. Remove("x") likewise returns null and changes nothing. Remove(0) returns the node for a and leaves b and c, which now sit at positions 0 and 1.

One interaction deserves a note in Add's comment. Removing a key and then adding it again does not restore its old slot. IndexOf finds nothing, so Add appends the key at the end. With a, b and c, calling Remove("a") and then Add("a", …) gives the order b, c, a. That is consistent with "in the order added", but it differs from a plain overwrite, which keeps the slot. I'll spell it out next to the existing a, b example, and extend the class summary to say that entries can be removed.

Nothing in serialization needs to change. Serialize writes m_Dict.Count and then iterates the same list, so after a removal the written count and the written entries still agree, and the binary layout stays exactly as described. ToString(string) and ToJSON also iterate the list directly and need no adjustment. The parser's construction of a JSONClass is unaffected as well, since it only creates the node and fills it through Add.

A test should pin down several things. Remove by key returns the stored node and shrinks Count by one. The survivors keep their order. Removing an absent key, or an index of -1 or of Count, returns null and leaves Count and the printed form unchanged. After Remove(0) the former second entry is found at index 0. Re-adding a removed key puts it at the end. A serialize-after-remove round trip writes the reduced count followed by only the remaining keys.

@@ -4,7 +4,8 @@
 
 namespace SimpleJSON{
 /// <summary>
-/// Keys to nodes, in the order added; adding a key again replaces its node.
+/// Keys to nodes, in the order added; adding a key again replaces its node, and removing a key
+/// closes the gap without reordering the rest.
 /// </summary>
 public class JSONClass : JSONNode
 {
@@ -14,11 +15,20 @@
     /// </summary>
     private List<KeyValuePair<string, JSONNode>> m_Dict = new List<KeyValuePair<string, JSONNode>>();
 
+    /// <summary>
+    /// Position of aKey in m_Dict, or -1 when it is absent. Add never lets a key in twice, so the
+    /// first match is the only one.
+    /// </summary>
+    private int IndexOf(string aKey)
+    {
+        return m_Dict.FindIndex(p => p.Key == aKey);
+    }
+
     public override JSONNode this[string aKey]
     {
         get
         {
-            int i = m_Dict.FindIndex(p => p.Key == aKey);
+            int i = IndexOf(aKey);
             if (i < 0)
                 return new JSONLazyCreator(this);
             return m_Dict[i].Value;
@@ -34,12 +44,40 @@
 
     public override void Add(string aKey, JSONNode aItem)
     {
-        int i = m_Dict.FindIndex(p => p.Key == aKey);
-        // Adding a, b, then a again leaves the order a, b, with a holding the new node.
+        int i = IndexOf(aKey);
+        // Adding a, b, then a again leaves the order a, b, with a holding the new node. A key that
+        // was removed first goes back in at the end instead: b, a.
         if (i < 0)
             m_Dict.Add(new KeyValuePair<string, JSONNode>(aKey, aItem));
         else
             m_Dict[i] = new KeyValuePair<string, JSONNode>(aKey, aItem);
+    }
+
+    /// <summary>
+    /// Takes aKey out and returns the node it held, or null when there is no such key. The entries
+    /// after it keep their order.
+    /// </summary>
+    public JSONNode Remove(string aKey)
+    {
+        int i = IndexOf(aKey);
+        if (i < 0)
+            return null;
+        JSONNode tmp = m_Dict[i].Value;
+        m_Dict.RemoveAt(i);
+        return tmp;
+    }
+
+    /// <summary>
+    /// Takes out the entry at aIndex in the order added and returns its node, or null when aIndex
+    /// is out of range. The entries after it move up by one.
+    /// </summary>
+    public JSONNode Remove(int aIndex)
+    {
+        if (aIndex < 0 || aIndex >= m_Dict.Count)
+            return null;
+        JSONNode tmp = m_Dict[aIndex].Value;
+        m_Dict.RemoveAt(aIndex);
+        return tmp;
     }
 
     public override string ToString()
